The four burn, pain, tube-feeding and tracheostomy report tables list the same patient several times when pat_cal holds more than one row for that resident with the same pat_first_date that passes the filter. Every cell shown comes from the card row, so the extra rows are exact copies. This inflates the lists and any counts taken from them. Each report should list a matching card row once, in both the strict and the loose mode. Cards with no qualifying cal row should still be left out, and the sort by patient name should stay as it is.

Each of the four methods builds its rows the same way. It inner-joins pat_card to pat_cal on pat_patient_resident and projects every pair as an anonymous object holding card and cal. It filters the pairs on cal flags plus a pat_first_date match, sorts by the card's pat_patient_name, and then selects only card values for display. The existing comment in Check2Degree admits the consequence: a card with several cal rows of the same resident and the same pat_first_date yields one output row per such cal row. Because the shown values are all read from e.card, those output rows are indistinguishable duplicates.

This is very likely to happen in practice. pat_first_date reads like an admission date shared across a resident's records, and pat_cal probably holds repeated evaluations per resident. A resident with two evaluations that both carry pat_2degree_burn set to 1 would appear twice in the burn table, with identical name and identical O/X marks.

Take an example. A card row for patient A has resident R and pat_first_date 20200101. pat_cal has two rows for R, both with pat_first_date 20200101, pat_2degree_burn 1 and every exclusion flag 0. Under the current lines, strict Check2Degree returns two rows for A. Loose Check2Degree also returns two. Under the fix, each returns one row for A with the same cell values as before.

A mixed case behaves as it should. Suppose one of the two cal rows has pat_coma set to 1. In strict mode that pair already fails the filter, so only one row results both now and after the fix. In loose mode both pairs pass, giving two rows today and one after. So the fix only ever collapses pairs that already passed the filter. It never admits a card that the filter rejects.

The cure I want is to keep the hash join and collapse the surviving pairs to one per card row. I do this by grouping after the Where on e.card and taking the first pair of each group, before the OrderBy. DataRow does not override Equals or GetHashCode, so the grouping is by reference. Two distinct card rows therefore stay two rows even if they hold identical data, which is right: those are separate records in pat_card, and hiding one would be a different kind of bug. Which pair of a group survives does not matter, since the Select reads only card columns.

The code suggests other routes, and I reject them. I could apply Distinct to the final anonymous objects, because anonymous types compare by value. That would also merge two different card rows that happen to have the same name and flags, so it is too broad. I could rewrite each query as a semi-join, filtering pat_card with an Any over pat_cal. That gives one row per card naturally, but it trades the join's lookup for a nested scan of pat_cal per card. It would also mean reshaping eight queries more deeply than needed. Grouping leaves the e.card and e.cal shape intact, so the filter lambdas and the projections stay untouched.

Ordering is preserved. GroupBy yields groups in the order their keys first appear, and the join emits pairs in outer, meaning card, order. The stable OrderBy that follows then sorts by name exactly as before, so ties between different cards with the same name keep their earlier relative order. Deferred execution is also unchanged: the query still runs when the foreach enumerates data_arr. GroupBy buffers at that point, which is harmless at these table sizes.

The bug sits in all eight queries, one per branch of each method, so every one of them gets the same grouping step. Otherwise the parity of intSubMain would decide whether duplicates appear. Each change touches the long select/Where line. I split that line at the OrderBy so the grouping reads as its own step, and I keep the filter text character for character. The Check2Degree comment that describes one output row per cal row becomes false, so I rewrite it to say a qualifying card is listed once. The rest of that comment, about inner-join drops and InvalidCastException on DBNull or wrong types, stays true: the casts happen in the same lambdas, before grouping.

Some properties do not change. The strict-mode exclusivity described in the method summaries holds per pair, and grouping cannot create new pairs. It is still possible for one card to reach two tables in strict mode through two different cal rows, but that is already possible today. Column schemas, headers, the CheckOX, CheckEveryAche, CheckCalory and CheckFluid calls, and the empty-table result are all unaffected. Callers in the setup code that return these tables probably only bind them, so they simply see fewer rows.

A test should pin down four things. First, a card with two qualifying cal rows of the same resident and date gives exactly one row, in both parities, for each of the four methods. Second, two distinct card rows with the same resident and identical data still give two rows. Third, a card whose only matching cal rows fail the filter gives none. Fourth, the output remains sorted by patient name.

@@ -35,16 +35,21 @@
             // also takes the loose branch.
             if (intSubMain % 2 == 0)
             {
-                // The join is inner, so a card whose resident value has no cal row is dropped, and
-                // a card with several cal rows of that resident and the same pat_first_date yields
-                // one output row per such cal row. Every column read here is cast directly, so a
+                // The join is inner, so a card whose resident value has no cal row is dropped. A
+                // card with several cal rows of that resident and the same pat_first_date that pass
+                // the filter is still listed once, because the pairs are grouped by card row before
+                // sorting. Every column read here is cast directly, so a
                 // DBNull or a value of another type throws InvalidCastException when the query
                 // runs. The flags are tested on the cal row, but the values shown come from the
                 // card row.
                 var data_arr = (from card in pat_card.AsEnumerable()
                                 join cal in pat_cal.AsEnumerable()
                                 on (string)card["pat_patient_resident"] equals (string)cal["pat_patient_resident"]
-                                select new { card = card, cal = cal }).Where(e => (int)e.cal["pat_coma"] == 0 && (int)e.cal["pat_cvn"] == 0 && (int)e.cal["pat_cpr"] == 0 && (int)e.cal["pat_cerebralpalsy"] == 0 && (int)e.cal["pat_spine_damaged"] == 0 && (int)e.cal["pat_diplegia"] == 0 && (int)e.cal["pat_hemiparalysis"] == 0 && (int)e.cal["pat_parkinson"] == 0 && (int)e.cal["pat_rere_disease"] == 0 && (int)e.cal["pat_aids"] == 0 && (int)e.cal["pat_disseminated"] == 0 && (int)e.cal["pat_30ver_skin"] == 0 && (int)e.cal["pat_heat"] == 0 && (int)e.cal["pat_2degree_burn"] == 1 && (int)e.cal["pat_first_date"] == (int)e.card["pat_first_date"]).OrderBy(e => (string)e.card["pat_patient_name"]).Select(e => new
+                                select new { card = card, cal = cal }).Where(e => (int)e.cal["pat_coma"] == 0 && (int)e.cal["pat_cvn"] == 0 && (int)e.cal["pat_cpr"] == 0 && (int)e.cal["pat_cerebralpalsy"] == 0 && (int)e.cal["pat_spine_damaged"] == 0 && (int)e.cal["pat_diplegia"] == 0 && (int)e.cal["pat_hemiparalysis"] == 0 && (int)e.cal["pat_parkinson"] == 0 && (int)e.cal["pat_rere_disease"] == 0 && (int)e.cal["pat_aids"] == 0 && (int)e.cal["pat_disseminated"] == 0 && (int)e.cal["pat_30ver_skin"] == 0 && (int)e.cal["pat_heat"] == 0 && (int)e.cal["pat_2degree_burn"] == 1 && (int)e.cal["pat_first_date"] == (int)e.card["pat_first_date"])
+                                // Keep one pair per card row; every shown value comes from the card,
+                                // so further qualifying cal rows would only repeat the same row.
+                                .GroupBy(e => e.card).Select(g => g.First())
+                                .OrderBy(e => (string)e.card["pat_patient_name"]).Select(e => new
                                 {
                                     pat_patient_name = (string)e.card["pat_patient_name"],
                                      pat_2degree_burn = (int)e.card["pat_2degree_burn"],
@@ -77,7 +82,10 @@
                 var data_arr = (from card in pat_card.AsEnumerable()
                                 join cal in pat_cal.AsEnumerable()
                                 on (string)card["pat_patient_resident"] equals (string)cal["pat_patient_resident"]
-                                select new { card = card, cal = cal }).Where(e => (int)e.cal["pat_2degree_burn"] == 1 && (int)e.cal["pat_first_date"] == (int)e.card["pat_first_date"]).OrderBy(e => (string)e.card["pat_patient_name"]).Select(e => new
+                                select new { card = card, cal = cal }).Where(e => (int)e.cal["pat_2degree_burn"] == 1 && (int)e.cal["pat_first_date"] == (int)e.card["pat_first_date"])
+                                // One row per card row, as in strict mode.
+                                .GroupBy(e => e.card).Select(g => g.First())
+                                .OrderBy(e => (string)e.card["pat_patient_name"]).Select(e => new
                                 {
                                     pat_patient_name = (string)e.card["pat_patient_name"],
                                     pat_2degree_burn = (int)e.card["pat_2degree_burn"],
@@ -119,7 +127,10 @@
                 var data_arr = (from card in pat_card.AsEnumerable()
                                 join cal in pat_cal.AsEnumerable()
                                 on (string)card["pat_patient_resident"] equals (string)cal["pat_patient_resident"]
-                                select new { card = card, cal = cal }).Where(e => (int)e.cal["pat_coma"] == 0 && (int)e.cal["pat_cvn"] == 0 && (int)e.cal["pat_cpr"] == 0 && (int)e.cal["pat_cerebralpalsy"] == 0 && (int)e.cal["pat_spine_damaged"] == 0 && (int)e.cal["pat_diplegia"] == 0 && (int)e.cal["pat_hemiparalysis"] == 0 && (int)e.cal["pat_parkinson"] == 0 && (int)e.cal["pat_rere_disease"] == 0 && (int)e.cal["pat_aids"] == 0 && (int)e.cal["pat_disseminated"] == 0 && (int)e.cal["pat_30ver_skin"] == 0 && (int)e.cal["pat_heat"] == 0 && (int)e.cal["pat_2degree_burn"] == 0 && (int)e.cal["pat_serious_ache"] == 1 && (int)e.cal["pat_first_date"] == (int)e.card["pat_first_date"]).OrderBy(e => (string)e.card["pat_patient_name"]).Select(e => new
+                                select new { card = card, cal = cal }).Where(e => (int)e.cal["pat_coma"] == 0 && (int)e.cal["pat_cvn"] == 0 && (int)e.cal["pat_cpr"] == 0 && (int)e.cal["pat_cerebralpalsy"] == 0 && (int)e.cal["pat_spine_damaged"] == 0 && (int)e.cal["pat_diplegia"] == 0 && (int)e.cal["pat_hemiparalysis"] == 0 && (int)e.cal["pat_parkinson"] == 0 && (int)e.cal["pat_rere_disease"] == 0 && (int)e.cal["pat_aids"] == 0 && (int)e.cal["pat_disseminated"] == 0 && (int)e.cal["pat_30ver_skin"] == 0 && (int)e.cal["pat_heat"] == 0 && (int)e.cal["pat_2degree_burn"] == 0 && (int)e.cal["pat_serious_ache"] == 1 && (int)e.cal["pat_first_date"] == (int)e.card["pat_first_date"])
+                                // One row per card row, however many cal rows qualify.
+                                .GroupBy(e => e.card).Select(g => g.First())
+                                .OrderBy(e => (string)e.card["pat_patient_name"]).Select(e => new
                                 {
                                     pat_patient_name = (string)e.card["pat_patient_name"],
                                     pat_ache_frequency = (int)e.card["pat_ache_frequency"],
@@ -161,7 +172,10 @@
                 var data_arr = (from card in pat_card.AsEnumerable()
                                 join cal in pat_cal.AsEnumerable()
                                 on (string)card["pat_patient_resident"] equals (string)cal["pat_patient_resident"]
-                                select new { card = card, cal = cal }).Where(e => (int)e.cal["pat_serious_ache"] == 1 && (int)e.cal["pat_first_date"] == (int)e.card["pat_first_date"]).OrderBy(e => (string)e.card["pat_patient_name"]).Select(e => new
+                                select new { card = card, cal = cal }).Where(e => (int)e.cal["pat_serious_ache"] == 1 && (int)e.cal["pat_first_date"] == (int)e.card["pat_first_date"])
+                                // One row per card row, as in strict mode.
+                                .GroupBy(e => e.card).Select(g => g.First())
+                                .OrderBy(e => (string)e.card["pat_patient_name"]).Select(e => new
                                 {
                                     pat_patient_name = (string)e.card["pat_patient_name"],
                                     pat_ache_frequency = (int)e.card["pat_ache_frequency"],
@@ -209,7 +223,10 @@
                 var data_arr = (from card in pat_card.AsEnumerable()
                                 join cal in pat_cal.AsEnumerable()
                                 on (string)card["pat_patient_resident"] equals (string)cal["pat_patient_resident"]
-                                select new { card = card, cal = cal }).Where(e => (int)e.cal["pat_coma"] == 0 && (int)e.cal["pat_cvn"] == 0 && (int)e.cal["pat_cpr"] == 0 && (int)e.cal["pat_cerebralpalsy"] == 0 && (int)e.cal["pat_spine_damaged"] == 0 && (int)e.cal["pat_diplegia"] == 0 && (int)e.cal["pat_hemiparalysis"] == 0 && (int)e.cal["pat_parkinson"] == 0 && (int)e.cal["pat_rere_disease"] == 0 && (int)e.cal["pat_aids"] == 0 && (int)e.cal["pat_disseminated"] == 0 && (int)e.cal["pat_30ver_skin"] == 0 && (int)e.cal["pat_heat"] == 0 && (int)e.cal["pat_2degree_burn"] == 0 && (int)e.cal["pat_serious_ache"] == 0 && (int)e.cal["pat_intublve"] == 1 && (int)e.cal["pat_first_date"] == (int)e.card["pat_first_date"]).OrderBy(e => (string)e.card["pat_patient_name"]).Select(e => new
+                                select new { card = card, cal = cal }).Where(e => (int)e.cal["pat_coma"] == 0 && (int)e.cal["pat_cvn"] == 0 && (int)e.cal["pat_cpr"] == 0 && (int)e.cal["pat_cerebralpalsy"] == 0 && (int)e.cal["pat_spine_damaged"] == 0 && (int)e.cal["pat_diplegia"] == 0 && (int)e.cal["pat_hemiparalysis"] == 0 && (int)e.cal["pat_parkinson"] == 0 && (int)e.cal["pat_rere_disease"] == 0 && (int)e.cal["pat_aids"] == 0 && (int)e.cal["pat_disseminated"] == 0 && (int)e.cal["pat_30ver_skin"] == 0 && (int)e.cal["pat_heat"] == 0 && (int)e.cal["pat_2degree_burn"] == 0 && (int)e.cal["pat_serious_ache"] == 0 && (int)e.cal["pat_intublve"] == 1 && (int)e.cal["pat_first_date"] == (int)e.card["pat_first_date"])
+                                // One row per card row, however many cal rows qualify.
+                                .GroupBy(e => e.card).Select(g => g.First())
+                                .OrderBy(e => (string)e.card["pat_patient_name"]).Select(e => new
                                 {
                                     pat_patient_name = (string)e.card["pat_patient_name"],
                                     pat_intubation_feeding = (string)e.card["pat_intubation_feeding"],
@@ -249,7 +266,10 @@
                 var data_arr = (from card in pat_card.AsEnumerable()
                                 join cal in pat_cal.AsEnumerable()
                                 on (string)card["pat_patient_resident"] equals (string)cal["pat_patient_resident"]
-                                select new { card = card, cal = cal }).Where(e => (int)e.cal["pat_intublve"] == 1 && (int)e.cal["pat_first_date"] == (int)e.card["pat_first_date"]).OrderBy(e => (string)e.card["pat_patient_name"]).Select(e => new
+                                select new { card = card, cal = cal }).Where(e => (int)e.cal["pat_intublve"] == 1 && (int)e.cal["pat_first_date"] == (int)e.card["pat_first_date"])
+                                // One row per card row, as in strict mode.
+                                .GroupBy(e => e.card).Select(g => g.First())
+                                .OrderBy(e => (string)e.card["pat_patient_name"]).Select(e => new
                                 {
                                     pat_patient_name = (string)e.card["pat_patient_name"],
                                     pat_intubation_feeding = (string)e.card["pat_intubation_feeding"],
@@ -294,7 +314,10 @@
                 var data_arr = (from card in pat_card.AsEnumerable()
                                 join cal in pat_cal.AsEnumerable()
                                 on (string)card["pat_patient_resident"] equals (string)cal["pat_patient_resident"]
-                                select new { card = card, cal = cal }).Where(e => (int)e.cal["pat_coma"] == 0 && (int)e.cal["pat_cvn"] == 0 && (int)e.cal["pat_cpr"] == 0 && (int)e.cal["pat_cerebralpalsy"] == 0 && (int)e.cal["pat_spine_damaged"] == 0 && (int)e.cal["pat_diplegia"] == 0 && (int)e.cal["pat_hemiparalysis"] == 0 && (int)e.cal["pat_parkinson"] == 0 && (int)e.cal["pat_rere_disease"] == 0 && (int)e.cal["pat_aids"] == 0 && (int)e.cal["pat_disseminated"] == 0 && (int)e.cal["pat_30ver_skin"] == 0 && (int)e.cal["pat_heat"] == 0 && (int)e.cal["pat_2degree_burn"] == 0 && (int)e.cal["pat_serious_ache"] == 0 && (int)e.cal["pat_intublve"] == 0 && (int)e.cal["pat_tracheostomy"] == 1 && (int)e.cal["pat_first_date"] == (int)e.card["pat_first_date"]).OrderBy(e => (string)e.card["pat_patient_name"]).Select(e => new
+                                select new { card = card, cal = cal }).Where(e => (int)e.cal["pat_coma"] == 0 && (int)e.cal["pat_cvn"] == 0 && (int)e.cal["pat_cpr"] == 0 && (int)e.cal["pat_cerebralpalsy"] == 0 && (int)e.cal["pat_spine_damaged"] == 0 && (int)e.cal["pat_diplegia"] == 0 && (int)e.cal["pat_hemiparalysis"] == 0 && (int)e.cal["pat_parkinson"] == 0 && (int)e.cal["pat_rere_disease"] == 0 && (int)e.cal["pat_aids"] == 0 && (int)e.cal["pat_disseminated"] == 0 && (int)e.cal["pat_30ver_skin"] == 0 && (int)e.cal["pat_heat"] == 0 && (int)e.cal["pat_2degree_burn"] == 0 && (int)e.cal["pat_serious_ache"] == 0 && (int)e.cal["pat_intublve"] == 0 && (int)e.cal["pat_tracheostomy"] == 1 && (int)e.cal["pat_first_date"] == (int)e.card["pat_first_date"])
+                                // One row per card row, however many cal rows qualify.
+                                .GroupBy(e => e.card).Select(g => g.First())
+                                .OrderBy(e => (string)e.card["pat_patient_name"]).Select(e => new
                                 {
                                     pat_patient_name = (string)e.card["pat_patient_name"],
                                     pat_tracheostomy = (int)e.card["pat_tracheostomy"]
@@ -319,7 +342,10 @@
                 var data_arr = (from card in pat_card.AsEnumerable()
                                 join cal in pat_cal.AsEnumerable()
                                 on (string)card["pat_patient_resident"] equals (string)cal["pat_patient_resident"]
-                                select new { card = card, cal = cal }).Where(e => (int)e.cal["pat_tracheostomy"] == 1 && (int)e.cal["pat_first_date"] == (int)e.card["pat_first_date"]).OrderBy(e => (string)e.card["pat_patient_name"]).Select(e => new
+                                select new { card = card, cal = cal }).Where(e => (int)e.cal["pat_tracheostomy"] == 1 && (int)e.cal["pat_first_date"] == (int)e.card["pat_first_date"])
+                                // One row per card row, as in strict mode.
+                                .GroupBy(e => e.card).Select(g => g.First())
+                                .OrderBy(e => (string)e.card["pat_patient_name"]).Select(e => new
                                 {
                                     pat_patient_name = (string)e.card["pat_patient_name"],
                                     pat_tracheostomy = (int)e.card["pat_tracheostomy"]
